The slime boss can only start as a puddle. It then sits for at least 1.5 s and rises only once the player walks into its sight box. Any other spawn instruction throws. Encounters that drop the boss into an arena, or spawn it through a GIS command, need it to come up at once. It should still play its normal rise, with no waiting on the player.

Today InitializeP1SlimeBoss accepts exactly one instruction: null, which sends it to PUDDLE. Anything else throws "P1_SLIME enemy received an unrecognized instruction : " followed by the text. GIS_InitializeP1SlimeBoss always passes null for the instruction, so a scripted spawn has no way to ask for anything else. From PUDDLE, the rise depends entirely on the player. _STATE_Puddle does nothing for 1.5 s, then checks the 14 x 2 sight box on every 10th tick, and only a hit there leads to RISING_1. A boss that should greet the player as soon as it appears therefore sits there until the player happens to step into that strip.

I want an instruction, "RISEN", that starts the rise at once. The existing instruction parameter and the throw for unknown values already suggest that this is where start modes belong, so I would rather extend it than add a new argument or a public method. In the new branch I call _GoToState(PUDDLE) and then _GoToState(RISING_1), instead of entering RISING_1 directly. The PUDDLE case sets the puddle animation and, through _SetSizeProfile(true), turns the hurtbox off. The RISING_1 case does neither. Entered straight from init, the slime would play the rise with whatever animation was current, and with the hurtbox left on by the earlier _hurtbox.Activate(true, ...) call in init. Chaining the two cases gives exactly the state a player-triggered rise starts from. RISING_1 then replaces StateFn and resets _cant_reach_counter and _last_grunt_time as usual. Neither state grunts, so the double transition makes no extra sound.

For GIS spawns, I read an optional fourth argument as the instruction and fall back to null. Spawn commands that stop at the position argument behave as before. An unknown fourth argument reaches the same exception as any other bad instruction. I also set the position before initializing. With "RISEN", RISING_1 plays its rise sound and shake at _transform.position during init, so the sound belongs at the spawn point and not at wherever the pooled object last was. Init does not touch the position, so the reorder changes nothing for the null path.

Example: InitializeP1SlimeBoss(code, gis, "RISEN", 0) currently throws. With the change, the slime enters RISING_1 immediately with the puddle animation and no hurtbox. It moves to RISING_2 once _wait_time passes 1.5, to IDLE after 0.8333 more, and picks its first attack one second into IDLE, about 3.33 s after spawning. With instruction null, nothing changes: PUDDLE, then the sight check after 1.5 s. A GIS call with args of length 3 still passes null.

A test should spawn with "RISEN" and check three things: the hurtbox is inactive right after init, the animator holds 8, and the state reaches IDLE without any player in the sight box. A second test should check that an unrecognized instruction still throws. Later shrinks still return to PUDDLE, so after one rise the "RISEN" boss behaves exactly like one that started as a puddle.

@@ -105,6 +105,14 @@
         {
             _GoToState(SLIME_STATE.PUDDLE);
         }
+        else if (instruction == "RISEN")
+        {
+            // Skips the puddle wait and the sight check and starts rising right away. PUDDLE is
+            // entered first so the rise starts from the puddle animation with the hurtbox off,
+            // exactly as a rise triggered by the player would.
+            _GoToState(SLIME_STATE.PUDDLE);
+            _GoToState(SLIME_STATE.RISING_1);
+        }
         else
         {
             throw new Exception("P1_SLIME enemy received an unrecognized instruction : " + instruction);
@@ -112,10 +120,14 @@
     }
 
     //items summoned this way can not have an object_code or defeated_GIS statement!
+    // An optional fourth argument is passed on as the instruction (e.g. "RISEN").
     public void GIS_InitializeP1SlimeBoss(string[] args)
     {
-        InitializeP1SlimeBoss(string.Empty, null, null, 0);
+        string instruction = args.Length > 3 ? args[3] : null;
+
+        // position first, so sounds and shakes played on init happen at the spawn point
         _transform.position = PT2.GIS_ParseVec(args[2]);
+        InitializeP1SlimeBoss(string.Empty, null, instruction, 0);
     }
 
     void _SetSizeProfile(bool is_puddle)
